The role provider's read path takes the type the caller expects, but acts on it only for Guids. Any other column comes back exactly as the reader delivers it, so a flag or count kept as a number can arrive as a decimal when a boolean or 32-bit integer was requested, and a direct cast then fails. Numeric columns read as a boolean or a 16-, 32- or 64-bit integer should come back in that type, and a number too large for it should fail. Nulls, non-numeric values, Guid handling and written values must stay the same. Keep both directions of conversion together.

ReadField receives a dbType next to the reader and the column index, and its parameter comment describes it as the type of the column being read. The body looks at it for one case only. For DbType.Guid it takes the bytes and builds a Guid; for everything else it falls into the default branch and returns reader.GetValue(i). So a caller that asks for DbType.Int32 gets whatever CLR type the driver picked for that column, and nothing signals that the request was ignored.

That matters because Oracle has one general numeric column type, NUMBER, and the driver chooses the CLR type for it. Depending on precision and mapping that is probably a decimal, a double or some integer type. The result is a boxed object, and unboxing is strict: a boxed decimal 1 cannot be cast to int or bool, even though the number fits. Code that goes through Convert survives; code that casts directly gets an InvalidCastException some distance from its cause.

The place to settle this is here and not in the callers. The method already has both the value and the requested type, and it is the Oracle-specific override, so it is where a quirk of Oracle's number storage belongs. The general provider code above it probably serves other databases too and should not have to know about it. I also prefer this to calling typed getters such as reader.GetInt32, because those depend on how the driver treats each column type and need a separate null check first.

While I am there I want the two directions to sit next to each other. On the write side a second switch on dbType turns a Guid into its byte array and passes anything else through; on the read side a different switch does the reverse. I put the first into ToOracleValue and the second into FromOracleValue, directly one after the other, so that anyone touching one sees the other. ApplyParameterInfo keeps its null check and simply assigns the converted value, so a null still leaves Value unset. The comment there mentions the Guid cast, which now lives in the helper, so the comment has to say so.

The main design question is which values to convert. Calling Convert on everything would be wrong: text such as "Y" read as a boolean would start throwing a FormatException where today the text is returned, and a byte array read as an integer would throw too. So I decide from the value as well as the request. Convert.GetTypeCode gives the kind of value, and only codes from TypeCode.SByte up to TypeCode.Decimal, which are exactly the numeric ones, go on to the switch. Anything outside that range is returned untouched.

That same test takes care of nulls without a branch of its own. A null reference has the code Empty and DBNull.Value has the code DBNull, both below SByte, so a null column read as Int32 still comes back as DBNull. Dates and strings have codes above Decimal and also pass through. The Guid case has to come before this test, because a byte array has the code Object and would otherwise be returned as raw bytes. I keep its behaviour on a null column: the as cast yields null and the Guid constructor throws, as it does now.

Take a column holding 1 that the reader delivers as a decimal. Asked for DbType.Int32, the present code returns a boxed decimal 1, and an (int) cast on it throws; the new code returns a boxed int 1, and the cast works. Asked for DbType.Boolean, the present code again returns decimal 1, while the new code returns true, and a stored 0 gives false. A text column holding "Y" asked for as DbType.Boolean gives the string "Y" before and after.

There are two consequences I accept. A number that does not fit the requested type, say 3000000000 read as DbType.Int32, now raises an OverflowException, where it used to come back as the large number; a silently wrong type is the worse outcome. A fractional number read as an integer is rounded by Convert, so 1.5 becomes 2, though a column declared as a count or flag should not hold one. Requests for other types, such as DbType.Decimal, still return what the reader gives, since the need is with flags and whole numbers.

Callers should be compatible for the most part. Code that wraps the result in Convert.ToInt32 or Convert.ToBoolean gets the same answer from the converted value when the stored flag is 0 or 1. Code that could break is code that asks for an integer or boolean and then unboxes a decimal. That would be odd in provider-neutral code, but the callers still have to be checked for it.

A test can drive ReadField through a small subclass and a stub IDataReader. It should pin decimal and double inputs against DbType.Boolean, Int16, Int32 and Int64, checking the runtime type as well as the value. It should also confirm that DBNull and strings pass through unchanged, that an oversized number overflows, and that the sixteen bytes ApplyParameterInfo assigns for a Guid read back as the same Guid.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Provides a role provider for dotConnect for Oracle.
     /// </summary>
+    /// <remarks>
+    /// Numeric columns that are read as a boolean or as a 16-, 32- or 64-bit integer are returned
+    /// in that type, whatever numeric type the data reader delivers.
+    /// </remarks>
     public class OracleRoleProvider : DbRoleProvider
     {
         /// <summary>
@@ -55,18 +59,51 @@
                     orParameter.DbType = dbType;
                     break;
             }
-            // A null value leaves Value unset, which keeps the Guid cast from throwing on null.
+            // A null value leaves Value unset, which keeps the Guid cast in ToOracleValue from
+            // throwing on null.
             if (value != null)
             {
-                switch (dbType)
-                {
-                    case DbType.Guid:
-                        orParameter.Value = ((Guid)value).ToByteArray();
-                        break;
-                    default:
-                        orParameter.Value = value;
-                        break;
-                }
+                orParameter.Value = ToOracleValue(value, dbType);
+            }
+        }
+
+        /// <summary>
+        /// Converts a non-null value to the form in which it is passed to Oracle.
+        /// </summary>
+        private static object ToOracleValue(object value, DbType dbType)
+        {
+            return dbType == DbType.Guid ? ((Guid)value).ToByteArray() : value;
+        }
+
+        /// <summary>
+        /// Converts a value read from Oracle to the type that the caller asked for.
+        /// </summary>
+        private static object FromOracleValue(object value, DbType dbType)
+        {
+            if (dbType == DbType.Guid)
+            {
+                // A RAW column is turned back into a Guid. A null column makes the constructor
+                // throw.
+                return new Guid(value as byte[]);
+            }
+            // Only numbers are converted. Nulls, text, dates and binary data go back as read.
+            TypeCode code = Convert.GetTypeCode(value);
+            if (code < TypeCode.SByte || code > TypeCode.Decimal)
+            {
+                return value;
+            }
+            switch (dbType)
+            {
+                case DbType.Boolean:
+                    return Convert.ToBoolean(value);
+                case DbType.Int16:
+                    return Convert.ToInt16(value);
+                case DbType.Int32:
+                    return Convert.ToInt32(value);
+                case DbType.Int64:
+                    return Convert.ToInt64(value);
+                default:
+                    return value;
             }
         }
 
@@ -76,19 +113,11 @@
         /// <param name="reader">The IDataReader used to read the value.</param>
         /// <param name="i">The index of the column to read.</param>
         /// <param name="dbType">The <see cref="DbType"/> of the column being read.</param>
-        /// <returns>The value of the specified column in the result set.</returns>
+        /// <returns>The value of the specified column in the result set. A number is converted when
+        /// <paramref name="dbType"/> is a boolean or a 16-, 32- or 64-bit integer type.</returns>
         protected override object ReadField(IDataReader reader, int i, DbType dbType)
         {
-            switch (dbType)
-            {
-                case DbType.Guid:
-                    // A RAW column is turned back into a Guid. A null column makes the constructor
-                    // throw.
-                    byte[] guidBytes = reader.GetValue(i) as byte[];
-                    return new Guid(guidBytes);
-                default:
-                    return reader.GetValue(i);
-            }
+            return FromOracleValue(reader.GetValue(i), dbType);
         }
     }
 }
